The exhaust, rotor wash and damage smoke emitters on an aircraft each repeat the same setup by hand: attaching to the aircraft, looping without autoplay, starting at zero emission, and drawing billboards with the shared exhaust material. Only one of the three explains why it starts silent, and any change to that common behaviour has to be made three times and kept in step. We want this setup stated once, so each effect describes only what is particular to it. Names, placement, looks and start-up behaviour of all the effects must stay exactly as they are.

The three particle creators, CreateExhaustEmitter, CreateRotorWash and CreateDamageSmoke, follow one recipe. Each makes a GameObject, parents it under rootTransform with false for the world-position argument, sets a local position and rotation, adds a ParticleSystem, turns playOnAwake off and loop on, sets emission.rateOverTime to 0f, and finally points a billboard renderer at GetExhaustMaterial(). Between those steps sit the values that make each effect itself.

The trouble is that the shared steps and the particular ones are interleaved, so it takes a line-by-line comparison to see that they agree. The rule that matters most, that an emitter stays silent until Tick raises its rate through SetRate, is explained only in CreateExhaustEmitter. The rotor wash and the smoke obey the same rule without saying so. Someone adding a fourth effect by copying one of those two could easily drop the playOnAwake line without learning why it is there.

I want one private method, CreateSilentEmitter, that takes a name, a local position and a local rotation, and returns a ParticleSystem with everything common already applied. The explanation about zero emission and no autoplay moves there, where it covers all three effects. Each creator then asks for a silent emitter and goes on to set lifetime, speed, size, colour, simulation space and shape.

I considered passing those remaining values in as well, so that each creator would become a single call. That would mean a method with lifetime, speed, a size range, a colour, a simulation space, a shape type, a radius and sometimes an angle. The circle used by the rotor wash sets no angle, while both cones do, so one parameter would be meaningless for one caller. A long row of bare floats reads worse than the named property assignments there today, so I stop at the parts that are truly identical.

Simulation space is the borderline case. Exhaust uses Local while wash and smoke use World, so it could be a parameter, but it is an artistic choice per effect. The exhaust comment ties Local to the plume staying on the nozzle, and the wash comment ties World to dust staying where it was released. Leaving those assignments in the creators keeps each reason beside the value it explains.

Take the smoke with a size of (4, 2, 6). Today the local position works out as (0, 0.5, 2.1), because 2 * 0.25 is 0.5, above the 0.3 floor, and 6 * 0.35 is 2.1, above the 0.5 floor. The rotation is -90 degrees about X. With the new code the same expression fills localPos, the same Euler call fills upward, and both go to the shared method, which assigns them after parenting. The object is still called AircraftDamageSmoke and sits in the same spot. A size of (1, 1, 1) hits both floors and gives (0, 0.3, 0.5) either way.

For an exhaust emitter called with "LeftExhaust" and (-0.64, 0, 2.7), the present lines place the object there with identity rotation, a lifetime of 0.12 and a cone of angle 5 and radius 0.15. Under the new lines the creator passes the name and position straight through with Quaternion.identity, then sets the same lifetime and the same cone. The rate is 0 and playOnAwake is false in both cases, so the plume is just as quiet before the first Tick.

The rotor wash needs slightly more care because it also fills rotorWashTransform. At present that comes from go.transform just before the component is added. The new code takes it from rotorWash.transform once the emitter has been returned. A component's transform is that of the GameObject it is attached to, so the field refers to the same Transform as before. The (0, -2, 0) starting offset and the flat 90 degree rotation keep their comments, now attached to the locals that hold them.

One thing does shift: the order of assignments inside each creator. Zero emission now happens before lifetime and speed, and the renderer setup before lifetime, speed and shape, rather than after them. All of this still runs synchronously within the one creator call, with no frame in between, and none of these properties is computed from another. I therefore see no way for the reordering to reach the screen. The sequence of parenting before setting local position and rotation is preserved in the shared method.

The material is fetched exactly as now, by calling GetExhaustMaterial() once per emitter and assigning the result to the renderer's material. I leave the handling of that result alone, so if it ever yields null the renderer receives null just as it would today. I also keep the assignment to material rather than switching to sharedMaterial, since that would be a separate decision with its own consequences and has no place in a tidy-up.

Nothing outside has to move. SliceEntityView constructs AircraftFlightEffects from a transform, a definition id and a size, then uses Tick, Dispose and the three pose values, and none of those signatures is touched. The new method is private, and the fields still receive the same kind of object. Cleanup probably reaches each emitter through its ParticleSystem, which would work as before because the component still lives on its own named child.

A useful test would build one jet and one helicopter on a bare root and inspect the children before any Tick. It should pin the names, local positions and rotations, that each system loops, does not play on awake and has a zero rate, and that the renderers are in billboard mode. It should also check what must remain different: Local space for exhaust against World for the other two, the circle of radius 2 for the wash, and cone angles of 5 and 12. Those are the values a careless merge of the three would flatten.

@@ -320,16 +320,8 @@
 
         private ParticleSystem CreateExhaustEmitter(string name, Vector3 localPos)
         {
-            GameObject go = new GameObject(name);
-            go.transform.SetParent(rootTransform, false);
-            go.transform.localPosition = localPos;
-            go.transform.localRotation = Quaternion.identity;
-            // Each emitter starts with zero emission and no autoplay; nothing is emitted until
-            // Tick raises the rate through SetRate.
-            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            ParticleSystem ps = CreateSilentEmitter(name, localPos, Quaternion.identity);
             ParticleSystem.MainModule main = ps.main;
-            main.playOnAwake = false;
-            main.loop = true;
             main.startLifetime = 0.12f;
             // Lifetime 0.12 s at speed 9 gives a plume about 1.08 units long, and local simulation
             // space keeps it attached to the nozzle as the jet moves.
@@ -337,33 +329,24 @@
             main.startSize = new ParticleSystem.MinMaxCurve(0.45f, 0.95f);
             main.startColor = new Color(1f, 0.6f, 0.22f, 0.9f);
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
-            ParticleSystem.EmissionModule emission = ps.emission;
-            emission.rateOverTime = 0f;
             ParticleSystem.ShapeModule shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Cone;
             shape.angle = 5f;
             shape.radius = 0.15f;
-            ParticleSystemRenderer r = go.GetComponent<ParticleSystemRenderer>();
-            r.renderMode = ParticleSystemRenderMode.Billboard;
-            r.material = GetExhaustMaterial();
             return ps;
         }
 
         private void CreateRotorWash()
         {
-            GameObject go = new GameObject("RotorWash");
-            go.transform.SetParent(rootTransform, false);
             // This starting offset only lasts until the first Tick, which moves the wash to world
             // height 0.15 under the aircraft.
-            go.transform.localPosition = new Vector3(0f, -2f, 0f);
+            Vector3 startPos = new Vector3(0f, -2f, 0f);
             // The 90 degree X rotation lays the Circle emission shape flat so the wash spreads
             // horizontally.
-            go.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            rotorWashTransform = go.transform;
-            rotorWash = go.AddComponent<ParticleSystem>();
+            Quaternion flat = Quaternion.Euler(90f, 0f, 0f);
+            rotorWash = CreateSilentEmitter("RotorWash", startPos, flat);
+            rotorWashTransform = rotorWash.transform;
             ParticleSystem.MainModule main = rotorWash.main;
-            main.playOnAwake = false;
-            main.loop = true;
             main.startLifetime = 0.9f;
             main.startSpeed = 2.2f;
             main.startSize = new ParticleSystem.MinMaxCurve(2.5f, 5.5f);
@@ -371,42 +354,55 @@
             // World simulation space lets emitted dust stay where it was released instead of
             // following the helicopter.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            ParticleSystem.EmissionModule emission = rotorWash.emission;
-            emission.rateOverTime = 0f;
             ParticleSystem.ShapeModule shape = rotorWash.shape;
             shape.shapeType = ParticleSystemShapeType.Circle;
             shape.radius = 2.0f;
-            ParticleSystemRenderer r = go.GetComponent<ParticleSystemRenderer>();
-            r.renderMode = ParticleSystemRenderMode.Billboard;
-            r.material = GetExhaustMaterial();
         }
 
         private void CreateDamageSmoke(Vector3 size)
         {
-            GameObject go = new GameObject("AircraftDamageSmoke");
-            go.transform.SetParent(rootTransform, false);
-            go.transform.localPosition = new Vector3(0f, Mathf.Max(0.3f, size.y * 0.25f), Mathf.Max(0.5f, size.z * 0.35f));
+            Vector3 localPos = new Vector3(0f, Mathf.Max(0.3f, size.y * 0.25f), Mathf.Max(0.5f, size.z * 0.35f));
             // The -90 degree X rotation points the cone's forward axis upward so smoke rises from
             // the rear of the fuselage.
-            go.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-            damageSmoke = go.AddComponent<ParticleSystem>();
+            Quaternion upward = Quaternion.Euler(-90f, 0f, 0f);
+            damageSmoke = CreateSilentEmitter("AircraftDamageSmoke", localPos, upward);
             ParticleSystem.MainModule main = damageSmoke.main;
-            main.playOnAwake = false;
-            main.loop = true;
             main.startLifetime = 1.4f;
             main.startSpeed = 2.4f;
             main.startSize = new ParticleSystem.MinMaxCurve(1.2f, 3.2f);
             main.startColor = new Color(0.12f, 0.12f, 0.12f, 0.5f);
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            ParticleSystem.EmissionModule emission = damageSmoke.emission;
-            emission.rateOverTime = 0f;
             ParticleSystem.ShapeModule shape = damageSmoke.shape;
             shape.shapeType = ParticleSystemShapeType.Cone;
             shape.angle = 12f;
             shape.radius = 0.35f;
+        }
+
+        /// <summary>
+        /// Builds what every particle effect here has in common: a named child of the root with a
+        /// looping system that draws billboards in the shared exhaust material. Callers set the
+        /// lifetime, speed, size, colour, simulation space and shape.
+        /// </summary>
+        private ParticleSystem CreateSilentEmitter(string name, Vector3 localPos, Quaternion localRot)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(rootTransform, false);
+            go.transform.localPosition = localPos;
+            go.transform.localRotation = localRot;
+
+            // Each emitter starts with zero emission and no autoplay; nothing is emitted until
+            // Tick raises the rate through SetRate.
+            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = ps.main;
+            main.playOnAwake = false;
+            main.loop = true;
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTime = 0f;
+
             ParticleSystemRenderer r = go.GetComponent<ParticleSystemRenderer>();
             r.renderMode = ParticleSystemRenderMode.Billboard;
             r.material = GetExhaustMaterial();
+            return ps;
         }
 
         /// <summary>
